The OK and Cancel buttons of the input dialog each spell out the same size, row and style settings, so a layout tweak must be made twice and can leave them mismatched. State the shared settings once, with the dialog looking and behaving exactly as now.

btnOK and btnCancel are configured by two blocks of seven assignments that are nearly copies of each other. Both give Size as 75 by 23, both sit at a top of 86, and both turn on UseVisualStyleBackColor. What really differs is the DialogResult, the caption, the left edge, the Name and the TabIndex. The row and the size are thus a single decision written twice, and changing 86 in one block but not the other puts the buttons out of line without any compile error.

I move the repeated part into a small private static method, SetUpButton, which takes the button, its result, its caption and its left edge. Name and TabIndex stay in InitializeComponent: the name simply mirrors the field, and the tab order is easier to follow when it is written out beside each control. A loop over both buttons would need the differing values in parallel arrays, which reads worse than two calls. The cost is that the Visual Studio form designer may not accept a call to the form's own method inside InitializeComponent. The code runs the same either way, but whether anyone still opens this form in the designer has to be checked.

For btnOK, the present lines give Location (152, 86), Size (75, 23), the text 确定 and DialogResult.OK. The call with 152 gives exactly those values, since the method supplies 86 and the size. For btnCancel, passing 233 gives (233, 86) with 取消 and DialogResult.Cancel, again as today. The properties are assigned in a slightly different order, which does not matter because none of these assignments depends on another.

MyApp fills the dialog and returns its Value, and the visitor tests look the form up by type, so neither depends on where the button settings are written. A test worth having would construct the form, find both buttons by Name, and pin their DialogResult, Text, Location, Size and TabIndex. The easiest slip here is swapping the results or the left edges between the two calls, and such a test would catch it.

@@ -76,23 +76,15 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(152, 86);
+            SetUpButton(this.btnOK, DialogResult.OK, "确定", 152);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "确定";
-            this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(233, 86);
+            SetUpButton(this.btnCancel, DialogResult.Cancel, "取消", 233);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // PromptForm
             // 
@@ -111,5 +103,15 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        // Both buttons share one row, size and style; the rest is passed in.
+        private static void SetUpButton(Button button, DialogResult result, string text, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 86);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
